Every call that sends or reads a LON message accepts its buffer only as a raw unmanaged pointer. Code that already holds a message in an ordinary byte array has to allocate unmanaged memory, copy the bytes across, make the call and free the memory again, and a Neuron ID needs the same treatment. That is easy to get wrong and can leak memory. It should be possible to pass managed byte arrays directly for the reads, the write, all four sends and the Neuron ID. Existing pointer-based calls must keep working exactly as they do, and the buffer rules should be documented.

The declarations here are thin bindings to a native library, and each message call takes its data as an IntPtr plus an Int16 size. The comment at the top says what that costs: callers allocate unmanaged memory, copy data in or out, and keep it alive for the whole call. Nothing in the native interface demands that ritual. It follows only from the managed signatures, which offer no way to hand over an array.

Take a three-byte message, 0x01 0x02 0x03, held in an array. To send it today through INT_Write, a caller allocates three bytes of unmanaged memory, copies the array there, passes the pointer with length 3, and frees the block, ideally in a finally so that an exception does not leak it. With an array form of the same call, the caller passes the handle, the array and 3. The native function receives a pointer to the same three bytes and the same length, and nothing has to be freed.

The runtime already does the work I need. A one-dimensional byte array is blittable, so P/Invoke pins it and passes the address of its first element without an intermediate copy. Overloads that differ only in parameter type can share one native entry point, because the entry point name defaults to the method name. I therefore declare INT_Write, the four sends and both reads a second time with byte arrays, using the same library name and the same cdecl convention.

The alternative is a set of ordinary managed methods that allocate, copy, call the pointer version and free. That would hide the ritual but still pay for an allocation and a copy on a read, and it would add bodies to a class that currently holds only declarations. Replacing the IntPtr signatures is not an option either: the interface code keeps a long-lived mBufPtr and passes it to nearly every send, so those calls have to bind as they do now. An IntPtr does not convert to a byte array, so there is no ambiguity between the two forms.

Reads need a little more care than sends. Data flows from native to managed, and the default direction for an array parameter is in only. Pinning usually makes the written bytes visible anyway, but that is a side effect of the optimisation rather than a promise, so I mark the read buffers with the Out attribute. A read into a 256-byte array with bufferSize 256 then leaves the received bytes in that array, where the pointer form would need a Marshal copy afterwards. The int result passes through unchanged in both forms.

The sharpest edge is size. A declaration cannot compare bufferSize with the length of the array, so a caller who passes a 64-byte array and 256 invites the native side to write past the end, this time into the managed heap. The pointer form has the same hazard, but an array looks safer than it is, so the comment has to state the rule. The size stays an Int16, so 32767 is still the most one call can describe, and a caller who casts a larger length gets a wrong value in either form. The Neuron ID carries no length at all, so its array must hold the complete ID.

The other edge is lifetime. The array is pinned only until the call returns, so the native side must not keep the pointer. That probably holds for the sends and the blocking read; for INT_ReadNonBlocking it still has to be checked against the native library that it does not fill the buffer later. INT_ReadBlocking has a milder issue: the array stays pinned for as long as it waits, which hinders heap compaction. A loop that reads continuously is better served by one unmanaged buffer, another reason to keep the pointer form.

The comment at the top stops being true once arrays are accepted, so it has to describe both forms, including who owns the memory in each. The interface name is not a message and still crosses only as a pointer; I leave it alone, since accepting it as text would raise questions of encoding and capacity that this need does not touch.

Running the calls for real requires the native library, but much can be pinned down without it. A reflection test can check that each of the seven message functions has both a pointer and an array form, that each array form imports from the same library with the cdecl convention, and that the read buffers are marked as output. Where the library is available, sending the same bytes through both forms of INT_Write should give the same result.

@@ -1,7 +1,10 @@
 /*
  * Declares static P/Invoke entry points into the native BRAVORIOLonDLL.dll, each using the cdecl
- * calling convention. Buffers cross the boundary only as IntPtr, so callers must allocate
- * unmanaged memory, copy data in or out themselves, and keep that memory alive for the whole call.
+ * calling convention. Message buffers and the Neuron ID cross the boundary either as IntPtr or as
+ * managed byte arrays. With IntPtr, callers must allocate unmanaged memory, copy data in or out
+ * themselves, and keep that memory alive for the whole call. A byte array is pinned by the
+ * marshaller only until the call returns, so the native side must not keep the pointer.
+ * The interface name crosses only as IntPtr.
  * Every call except INT_GetVersion returns a plain int.
  */
 using System;
@@ -54,14 +57,47 @@
 		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
 		public static extern int INT_ReadBlocking(Int32 interfaceHandle,IntPtr pBuffer,Int16 bufferSize);
 		
+		/// <summary>
+		/// Reads into a managed array. bufferSize must not exceed the length of the array, because
+		/// nothing compares the two before the native side writes.
+		/// </summary>
+		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
+		public static extern int INT_ReadNonBlocking(Int32 interfaceHandle,[Out] byte[] pBuffer,Int16 bufferSize);
+		
+		/// <summary>
+		/// Reads into a managed array, under the same size rule. The array stays pinned while the
+		/// call waits, so a continuous read loop is better served by one unmanaged buffer.
+		/// </summary>
+		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
+		public static extern int INT_ReadBlocking(Int32 interfaceHandle,[Out] byte[] pBuffer,Int16 bufferSize);
+		
 		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
 		public static extern int INT_Write(Int32 interfaceHandle,IntPtr pBuffer,Int16 length);
+		
+		/// <summary>
+		/// Writes from a managed array. length counts from the first element and must not exceed
+		/// the length of the array. The same rule applies to the array forms of the send calls.
+		/// </summary>
+		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
+		public static extern int INT_Write(Int32 interfaceHandle,byte[] pBuffer,Int16 length);
 	
 		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
 		public static extern int INT_SendSubnetNode(Int32 interfaceHandle,byte domain,byte sendType,byte subnet,byte node,IntPtr pBuffer,Int16 length);
 		
 		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
 		public static extern int INT_SendBroadcast(Int32 interfaceHandle,byte domain,byte sendType,byte subnet,IntPtr pBuffer,Int16 length);
+		
+		/// <summary>
+		/// Sends a message held in a managed array to one subnet and node.
+		/// </summary>
+		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
+		public static extern int INT_SendSubnetNode(Int32 interfaceHandle,byte domain,byte sendType,byte subnet,byte node,byte[] pBuffer,Int16 length);
+		
+		/// <summary>
+		/// Broadcasts a message held in a managed array.
+		/// </summary>
+		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
+		public static extern int INT_SendBroadcast(Int32 interfaceHandle,byte domain,byte sendType,byte subnet,byte[] pBuffer,Int16 length);
 		
 		/// <summary>
 		/// The Neuron ID goes by pointer to caller memory, unlike subnet and node, which are passed
@@ -73,5 +109,15 @@
 		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
 		public static extern int INT_SendLocalRequest(Int32 interfaceHandle,IntPtr pBuffer,Int16 length);
 		
+		/// <summary>
+		/// Takes both the Neuron ID and the message as managed arrays. No length is passed for the
+		/// Neuron ID, so its array must hold the complete ID.
+		/// </summary>
+		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
+		public static extern int INT_SendNeuronID(Int32 interfaceHandle,byte domain,byte sendType,byte[] neuronID,byte[] pBuffer,Int16 length);
+		
+		[DllImport("BRAVORIOLonDLL.dll",CallingConvention = CallingConvention.Cdecl)]
+		public static extern int INT_SendLocalRequest(Int32 interfaceHandle,byte[] pBuffer,Int16 length);
+		
 	}
 }
